Two of the rule tests reach private fields, ClockScript's audio source and the turret's Direction, by looking each one up by name with reflection in the middle of the test. The lookup is repeated every time it is used. Worse, if either field is renamed, the lookup returns null and the failure only shows up as a NullReferenceException after a whole level has been loaded. Each field should be resolved once for the class. A cheap check should run without loading any level and fail right away, naming the field that has gone missing.

Right now ClockWithoutAudioSourceStillFlipsAndExplodes and IdleTurretNeverFires each build a reflection lookup inline. The first calls typeof(ClockScript).GetField("source", BindingFlags.Instance | BindingFlags.NonPublic) and passes the result straight to SetValue. The second does the same with typeof(Shooter_script) and "Direction". The lookup sits on the same line as the write, so nothing ever checks whether it found anything.

In this class the costly part is not the reflection call. It is the simulation around it. The clock test calls Game.Ready(2) before the lookup. The turret test calls Game.Start(2) and finds the Turret object first. Both then go on to simulate hundreds or thousands of frames. The lookups sit inside that expensive setup and are resolved again every time a test needs them, although the answer never changes: a FieldInfo depends only on the type and the name, not on the loaded scene.

The failure mode makes this worse. Suppose the field "source" on ClockScript is renamed. GetField returns null, and null.SetValue throws a NullReferenceException. That happens only after Game.Ready(2) has loaded level 2 and played it up to the ready state. The exception does not say which field is missing, so whoever reads it has to trace back to the reflection line. The same is true for "Direction" after Game.Start(2).

My plan is to resolve both fields once, in static readonly fields on the class. They are named ClockSource and TurretDirection and share a private const BindingFlags PrivateInstance that keeps the same Instance | NonPublic combination. The two tests then call ClockSource.SetValue and TurretDirection.SetValue directly. The lookup moves out of the simulated part of the test and runs once, when the type initializer runs. The flags do not change, so each test writes exactly the field it writes today, with the same value: null for the clock, FireballDirection.IDLE for the turret.

I also want a fact that checks these resolutions without Game.Ready or Game.Start. It asserts that both FieldInfo values are not null. It asserts that TurretDirection.FieldType equals typeof(FireballDirection), because the turret test writes FireballDirection.IDLE into it, and a field of any other type would make that write either throw or silently mean something else. It also asserts that ClockSource's field type is not a value type, because the clock test writes null to mean "no audio source", and that only means what the comment says for a reference-typed field. This fact costs almost nothing, because it touches no scene. A renamed field shows up there with the name in the assertion, before any level simulation runs.

One option the code itself suggests is to move each inline lookup to the top of its own test and assert it there. That would give the clear message, but the lookup would still run once per test. It would also sit in tests that otherwise read as scene scripts, and the resolution would be written out twice. Another option is a small helper that looks a field up by name on demand. That keeps the per-call lookup, which is exactly what I want to drop. Static readonly fields are the most direct form: the runtime resolves them once, and the new fact guards them.

I have to be careful about one thing. A static initializer that throws would turn every test in the class into a TypeInitializationException, which is much worse than one failing test. GetField does not throw when the name is missing; it returns null. So the initializers themselves cannot fail, and the null shows up in the new fact as a named assertion failure. The two rewriting tests would still throw a NullReferenceException in that case, as they do today, but the new fact now sits beside them and says which field broke. The const for the flags is legal because BindingFlags is an enum, and no new import is needed, since System.Reflection is already in use.

Consider the normal case, where nothing is renamed. Today the clock test resolves "source", clears it, presses Space, and expects the Face line to end in "sprite BackwardFace". It then waits 1600 frames and expects an ExplosionScreen line. With the change, the field was resolved when the class loaded, the same null is written, and both assertions see the same frames, so the outcome is identical. The turret test still dismisses the tutorial with the first Space, flips time with the second, and expects no Fireball(Clone) line.

Now the broken case, where "Direction" has been renamed on Shooter_script. Today IdleTurretNeverFires calls Game.Start(2), finds the turret, and then throws a NullReferenceException with no field name. With the change, RewrittenPrivateFieldsResolveWithoutLoadingALevel fails on Assert.NotNull(TurretDirection) without loading anything, and that tells the reader at once where to look.

The comments need updating too. The clock test's comment says the private audio field is cleared by reflection. That is still true, but it should now say the write goes through the field resolved once for the class. A short comment above the static fields explains why they exist. The new fact carries a comment saying it deliberately skips Game.Ready.

None of the existing assertions change. No wait, press, or hold count is touched, and every current check keeps its exact expected text. The one new fact only adds checks, so the suite becomes stricter and never looser.

@@ -6,6 +6,24 @@
 
 public class RuleTests
 {
+    // The private fields the tests rewrite, resolved once for the whole class instead of on every
+    // use inside a running level.
+    private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+    private static readonly FieldInfo ClockSource = typeof(ClockScript).GetField("source", PrivateInstance);
+    private static readonly FieldInfo TurretDirection = typeof(Shooter_script).GetField("Direction", PrivateInstance);
+
+    [Fact]
+    public void RewrittenPrivateFieldsResolveWithoutLoadingALevel()
+    {
+        // Checked without Game.Ready, so a renamed field fails here at once, by name, instead of
+        // after a level has been loaded and simulated.
+        Assert.NotNull(ClockSource);
+        Assert.NotNull(TurretDirection);
+        Assert.Equal(typeof(FireballDirection), TurretDirection.FieldType);
+        // The clock test writes null to mean "no audio source", which needs a reference type.
+        Assert.False(ClockSource.FieldType.IsValueType);
+    }
+
     [Fact]
     public void ClockExplodesAtItsTimeThenSpaceRestartsAndEscapeQuits()
     {
@@ -29,9 +47,9 @@
     public void ClockWithoutAudioSourceStillFlipsAndExplodes()
     {
         Game.Ready(2);
-        // The private audio field is cleared by reflection, so the flip and the explosion run with
-        // no audio source.
-        typeof(ClockScript).GetField("source", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(GameObject.Find("Clock").GetComponent<ClockScript>(), null);
+        // The private audio field is cleared by reflection, through the field resolved once for the
+        // class, so the flip and the explosion run with no audio source.
+        ClockSource.SetValue(GameObject.Find("Clock").GetComponent<ClockScript>(), null);
         Assert.EndsWith("sprite BackwardFace", Game.Run("press Space", "show").Line("Face"));
         Assert.NotNull(Game.Run("wait 1600", "show").Line("ExplosionScreen"));
     }
@@ -52,7 +70,7 @@
         // before the turret can fire.
         Game.Start(2);
         var turret = GameObject.Find("Turret").GetComponent<Shooter_script>();
-        typeof(Shooter_script).GetField("Direction", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(turret, FireballDirection.IDLE);
+        TurretDirection.SetValue(turret, FireballDirection.IDLE);
         // The first Space dismisses the tutorial and the second flips time, so neither direction
         // of time produces a fireball.
         Assert.Null(Game.Run("press Space", "wait 150", "press Space", "wait 100", "show").Line("Fireball(Clone)"));
